Message board notes do not keep their line breaks when saved and read back. The service works with bare line feeds, and the body is widened to the platform newline for display, but on saving it goes out with whatever newlines the screen text holds. On Windows, each save and reload can put another carriage return in front of every break. Bodies should be sent with bare line feeds and always show exactly one platform newline per break, including notes already stored with surplus carriage returns. Text without line breaks must stay as it is.

The two directions of this converter treat the note body differently. On the way in, Vo2Ui takes message_information.body and, when it is not null, replaces every "\n" with Environment.NewLine. The comment there says why: the service uses bare line feeds and the display wants the platform newline. On the way out, Ui2Vo assigns item.Body to message_information.body untouched. So the widening is never undone, and the service receives platform newlines where it is described as using bare line feeds.

That alone would be a small mismatch, but the inbound replacement makes it accumulate. Replace("\n", Environment.NewLine) looks only at the line feed and ignores a carriage return already standing before it. On Windows, a body containing "\r\n" therefore comes out with "\r\r\n". If that text is saved again it goes out in that form, and the next read adds one more. This relies on the service handing the carriage returns back unchanged, which is probably the case but still has to be checked against a real device. Even if it strips them, sending the form it uses itself is the right behaviour.

Take a user on Windows who types "Milk\r\nBread". Today Ui2Vo sends "Milk\r\nBread", and if that comes back as sent, Vo2Ui yields "Milk\r\r\nBread". After another save and read it is "Milk\r\r\r\nBread". With the new code Ui2Vo sends "Milk\nBread", and Vo2Ui turns that into "Milk\r\nBread", which is exactly what was typed. Any number of further round trips gives the same two strings.

Fixing only the outbound side is tempting, since it stops new notes from going wrong. It would leave notes already stored with "\r\n" or "\r\r\n" showing surplus carriage returns until somebody happens to save them again, perhaps more than once. Fixing only the inbound side would make the display right but would keep sending a newline form that the existing comment says the service does not use. Both directions need to agree on what a single break is, so I want one definition that they share.

The simplest symmetrical candidate is a plain Replace(Environment.NewLine, "\n") on saving. It handles the clean case, but it only removes one carriage return per break, so "\r\r\n" would still leave as "\r\n". It also depends on the platform the text is saved on. I prefer a pattern that matches a line feed together with all carriage returns directly before it, "\r*\n". Replacing each match with "\n" gives the service form, and replacing it with Environment.NewLine gives the display form. A stored "Milk\r\r\nBread" is then shown as "Milk\r\nBread" on the first read, without anyone having to save it.

Some cases need care. Two real breaks in a row, "\n\n" or "\r\n\r\n", are two separate matches, because each match ends at its own line feed, so blank lines survive. A carriage return with no line feed after it is not matched and passes through both ways as it does today; I have no evidence of how such text should be read, so I leave it alone. An empty body, or one without line feeds, is returned with the same content. Both call sites already test the body for null, so the helpers need no check of their own.

Neither public signature changes. MessageBoardSettingAdapter creates the converter with its parameterless constructor, and that keeps working because I only add private static members. The difference callers can notice is in the body text itself: outgoing notes carry "\n" instead of "\r\n", and incoming notes that hold carriage returns before a line feed no longer show extra ones. The pattern is fixed, so a static read-only Regex is enough and needs no per-instance state.

A test should pin the round trip: a MessageBoard whose Body joins two words with Environment.NewLine goes through Ui2Vo, the resulting body contains only "\n" between them, and Vo2Ui restores the starting text. A second test should feed Vo2Ui bodies with "\n", "\r\n" and "\r\r\n" and expect the same display text for all three. A third should confirm that a blank line between paragraphs is still there after both conversions, and that a lone carriage return is left as it was.

@@ -5,6 +5,14 @@
     public sealed class MessageBoardItemConvertor
     {
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger("fenvevo.log");
+
+        /// <summary>
+        /// One line break of a note body: a line feed with all carriage returns directly before it
+        /// <para>A stored body can hold several carriage returns before one line feed, so the whole
+        /// run counts as a single break. A carriage return without a line feed is not matched.</para>
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _lineBreak =
+            new System.Text.RegularExpressions.Regex("\r*\n");
 
         /// <summary>
         /// Convertor value object of Core side into the value object of Device Controller side
@@ -62,9 +70,9 @@
                     item.Body = value.message_information.body;
                     if (item.Body != null)
                     {
-                        // The service uses bare line feeds; they are widened to the platform
-                        // newline for display.
-                        item.Body = item.Body.Replace("\n", Environment.NewLine);
+                        // The service uses bare line feeds, but stored notes may also hold
+                        // carriage returns; each break becomes one platform newline.
+                        item.Body = ToDisplayLineBreaks(item.Body);
                     }
 
                     if (value.message_information.last_update != null)
@@ -128,7 +136,9 @@
                     digitalNote.showing_information_boardSpecified = true;
                     if (item.Body != null)
                     {
-                        digitalNote.message_information.body = item.Body;
+                        // Undo the widening done for display, so that carriage returns do not
+                        // pile up each time a note is saved and read back.
+                        digitalNote.message_information.body = ToServiceLineBreaks(item.Body);
                     }
 
                     digitalNote.message_information.last_update = DateTimeEntryConvertor.Convertor.ToService(item.LastUpdate);
@@ -142,5 +152,25 @@
 
             return digitalNote;
         }
+
+        /// <summary>
+        /// Convert the line breaks of a note body into the platform newline used for display
+        /// </summary>
+        /// <param name="body">note body as received from Core side, not null</param>
+        /// <returns>note body with one platform newline for each line break</returns>
+        private static string ToDisplayLineBreaks(string body)
+        {
+            return _lineBreak.Replace(body, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Convert the line breaks of a note body into the bare line feeds used by Core side
+        /// </summary>
+        /// <param name="body">note body as held in Device Controller side, not null</param>
+        /// <returns>note body with one line feed for each line break</returns>
+        private static string ToServiceLineBreaks(string body)
+        {
+            return _lineBreak.Replace(body, "\n");
+        }
     }
 }
